Clearing one of the four medical expense inputs does not take effect. The federal and provincial figures beside the emptied box keep their last values, and both totals still include them. If the panel is saved while the box is blank, the amount stored earlier also stays in the medical expense table. An emptied input should count as no claim: its two figures go blank, the totals drop accordingly, and saving sets a previously stored amount to zero. A table value that was never filled in should stay blank. Otherwise the return can carry an expense the user has removed.

The fault starts in the validity check at the top of TextBoxChanged. It asks Double.TryParse whether the sender's text is a number, and if it is not, it sets the text to empty and returns. An empty string is not a number, so a box the user has just cleared takes the same path as a box holding rubbish. The handler leaves before any row or total is touched, and the screen keeps whatever the previous keystroke produced.

Take textBox219 holding 600, with 600 below the caps. Both textBox214 and textBox215 show the formatted 600, and both totals include it. If the user selects the text and deletes it, TryParse fails on the empty string and the handler returns, so the 600 stays in the row and in the totals. Backspacing is odder still: the text goes 600, 60, 6, then empty, and the figures stop at 6, an amount nobody meant to claim.

Letting empty text through the check is necessary but not enough. Each row is computed only when its input has some text, and nothing handles the other case. With the check alone relaxed, the totals would come out right because the blank row adds nothing, but the two boxes beside it would still show the old amounts. So each of the four rows needs a branch that empties its own pair: 214 and 215, 216 and 209, 210 and 226, 227 and 228.

For text that really is invalid I keep the present treatment: the handler empties the box and returns. Assigning an empty text to a box that holds something raises TextChanged again, and that nested call now sees empty text and does the full recalculation. So the outer call needs no recalculation of its own. There is no endless loop either, because empty text never reaches the assignment a second time.

I considered blanking all the result boxes at the start of every pass and letting the non-empty rows fill themselves in again. That would take fewer branches, but an exception halfway through, which the handler swallows, would leave rows blank that are still valid. A branch per row touches only the row that is really empty. I also prefer blank to a formatted zero, since the result boxes start out blank and an empty input has no result to show.

Saving has the matching gap. The comment on commit says outright that empty inputs leave the existing table values unchanged. If 600 is already stored and the user clears the box and saves while it is blank, the table still holds 600. Leaving the field probably puts a zero in it, which would hide this most of the time, but a save that does not move the focus would not get that help. Correcting only the display would make matters worse, because the panel would show no claim while the engine went on using one.

I do not want to write zero for every blank input, though. An input can be blank because nothing was ever stored for it, and turning that blank into a zero would change data the user never touched. So for an empty box I first look at the stored value, reading it as text, and write zero only when that text is not empty. With 600 stored and the box cleared, the table ends at 0. With a blank stored and the box blank, no write happens. A stored zero is simply written as zero again.

These writes belong before notifications are switched back on, next to the existing ones, so the single RefreshTable still covers everything that was saved. They can all share one block after the normal writes, because an input is either empty or not and no key is written twice in one save. The host that calls medical.commit() needs no change: the method keeps its signature, and the only difference it can notice is the zero replacing a removed amount.

Three comments have to follow the behaviour. The summary on commit would be plainly wrong about empty inputs, and the overview of the class, which says only that non-empty inputs are written back, would leave out the zeroing. The comment above the validity check needs rewording too, since it has to explain why empty text goes on while other unparseable text does not.

Tests should pin down each row separately: enter an amount, clear it, and expect both figures of that row to be blank, the other rows unchanged and both totals reduced by what the row contributed. One case should clear the only filled input and expect each total to equal the supplement alone. Another should put unparseable text into a filled box and expect the same result as clearing it. For saving, a stored 600 with a cleared box should become 0, a blank stored value should stay blank, and a non-empty input should be saved as before.

@@ -5,7 +5,8 @@
  * a supplement value from TaxEngineManager. Each edit re-runs TextBoxChanged, which rebuilds both
  * columns and their totals, while the key and focus handlers filter typing and format fields on
  * leave. commit writes the non-empty inputs back to the engine's medical expense table with
- * notifications muted, then refreshes that table.
+ * notifications muted, sets saved amounts whose input was emptied to zero, then refreshes that
+ * table.
  */
 namespace ZenleRex {
     using global::ZenleRex.TaxEngine;
@@ -449,9 +450,11 @@
 
                 // check whether the value is valid.
                 double value;
-                // Only the sender's text is validated. If it does not parse, it is cleared and the
-                // other fields are not recomputed on this pass.
-                if (!Double.TryParse(tb.Text, out value)) {
+                // Only the sender's text is validated. Text that does not parse is cleared, which
+                // raises TextChanged again, and that nested pass recomputes the table. Empty text
+                // is not an error: it falls through, so the emptied row and the totals are brought
+                // up to date.
+                if (tb.Text.Length != 0 && !Double.TryParse(tb.Text, out value)) {
                     tb.Text = "";
                     return;
                 }
@@ -474,6 +477,12 @@
                     textBox214.Text = UtilityCtrl.AmountToString(federalAmount);
                     textBox215.Text = UtilityCtrl.AmountToString(provincialAmount);
                 }
+                else {
+                    // A blank input claims nothing, so the figures of its last amount are removed.
+                    // The rows below do the same.
+                    textBox214.Clear();
+                    textBox215.Clear();
+                }
                 if (textBox217.Text.Length != 0) {
                     amount = Convert.ToDouble(textBox217.Text);
                     federalAmount = provincialAmount = (amount > TaxGlobalContants.MedicalExpVan) ? TaxGlobalContants.MedicalExpVan : amount;
@@ -486,6 +495,10 @@
                     textBox216.Text = UtilityCtrl.AmountToString(federalAmount);
                     textBox209.Text = UtilityCtrl.AmountToString(provincialAmount);
                 }
+                else {
+                    textBox216.Clear();
+                    textBox209.Clear();
+                }
                 if (textBox211.Text.Length != 0) {
                     amount = Convert.ToDouble(textBox211.Text);
                     federalAmount = provincialAmount = (amount > TaxGlobalContants.MedicalExpMov) ? TaxGlobalContants.MedicalExpMov : amount;
@@ -498,6 +511,10 @@
                     textBox210.Text = UtilityCtrl.AmountToString(federalAmount);
                     textBox226.Text = UtilityCtrl.AmountToString(provincialAmount);
                 }
+                else {
+                    textBox210.Clear();
+                    textBox226.Clear();
+                }
                 // The worksheet A2 amount has no cap and is added unchanged to both totals and
                 // both display columns.
                 if (textBox212.Text.Length != 0) {
@@ -505,6 +522,10 @@
                     federalTotal += federalAmount;
                     provincialTotal += federalAmount;
                     textBox228.Text = textBox227.Text = UtilityCtrl.AmountToString(federalAmount);
+                }
+                else {
+                    textBox227.Clear();
+                    textBox228.Clear();
                 }
 
                 // The T7ATTEST 337 supplement is added to both totals even when every input is
@@ -521,7 +542,8 @@
         }
         /// <summary>
         /// Saves each non-empty input into row 0 of the medical expense table, under its own key.
-        /// Empty inputs leave the existing table values unchanged.
+        /// An empty input sets its table value to zero if an amount is saved there, and leaves a
+        /// table value that is blank as it is.
         /// </summary>
         public void commit() {
             double value = 0;
@@ -544,6 +566,26 @@
                 }
                 if (textBox212.Text.Length != 0) {
                     value = Convert.ToDouble(textBox212.Text);
+                    engine.SetData(CRAConstants.MEDICAL_EXPENSE_TABLE, CRAConstants.INDIVIDUALDEDUCTIONMEDICAL3, 0, value);
+                }
+                
+                // An emptied input claims nothing, so an amount saved earlier goes to zero. Where
+                // the table value is blank as well, nothing is written.
+                value = 0;
+                if (textBox219.Text.Length == 0
+                    && ((object)engine.GetData(CRAConstants.MEDICAL_EXPENSE_TABLE, CRAConstants.INDIVIDUALDEDUCTIONMEDICAL)).ToString().Length != 0) {
+                    engine.SetData(CRAConstants.MEDICAL_EXPENSE_TABLE, CRAConstants.INDIVIDUALDEDUCTIONMEDICAL, 0, value);
+                }
+                if (textBox217.Text.Length == 0
+                    && ((object)engine.GetData(CRAConstants.MEDICAL_EXPENSE_TABLE, CRAConstants.INDIVIDUALDEDUCTIONMEDICAL1)).ToString().Length != 0) {
+                    engine.SetData(CRAConstants.MEDICAL_EXPENSE_TABLE, CRAConstants.INDIVIDUALDEDUCTIONMEDICAL1, 0, value);
+                }
+                if (textBox211.Text.Length == 0
+                    && ((object)engine.GetData(CRAConstants.MEDICAL_EXPENSE_TABLE, CRAConstants.INDIVIDUALDEDUCTIONMEDICAL2)).ToString().Length != 0) {
+                    engine.SetData(CRAConstants.MEDICAL_EXPENSE_TABLE, CRAConstants.INDIVIDUALDEDUCTIONMEDICAL2, 0, value);
+                }
+                if (textBox212.Text.Length == 0
+                    && ((object)engine.GetData(CRAConstants.MEDICAL_EXPENSE_TABLE, CRAConstants.INDIVIDUALDEDUCTIONMEDICAL3)).ToString().Length != 0) {
                     engine.SetData(CRAConstants.MEDICAL_EXPENSE_TABLE, CRAConstants.INDIVIDUALDEDUCTIONMEDICAL3, 0, value);
                 }
                 engine.DisableNotification = false;
